A route leg that goes over the antimeridian and comes back is only split at the first crossing, so a later span still jumps from one side of the map to the other. Split the leg at every crossing, so each remaining span stays on one side. Legs with one crossing or none must keep their current points.

InsertAntimeridianCrossing walks consecutive pairs in Lines, asks GeometryHelper.GetAntimeridianCrossing about each, and returns as soon as it has inserted one point. The summary says so openly: at most one crossing point per leg. That suits a leg of two points, which has a single span, but a curved leg running close to the antimeridian can bulge over it and return. The return crossing is never looked at, so that span keeps endpoints whose longitudes have opposite signs, and whatever consumes the spans afterwards probably treats it as a very long segment.

Take points at longitudes 179.8, 179.95, -179.9, -179.95, 179.9 and 179.7. At present the second pair gets a crossing point, the list grows to seven, and the method returns with -179.95 to 179.9 still joined directly. If the walk carries on, that pair gets its own point and the list ends at eight. With just 179.9 and -179.9, both versions give three points, and with no crossing both leave the list as it is.

The detail that matters is where to resume. Moving on by one after an insertion would test the new point against the old end of the same span. A point lying on the antimeridian could well count as crossing again, and the loop might then keep inserting forever. Advancing by two lands on the original end point, so every original span is tested exactly once and the loop must finish: the count grows by one while the index grows by two. I prefer this to building a second list, since inserting in place is what the method already does.

The summary has to change, because its promise of a single point becomes false. Callers use GetCorridorPoints to select candidates, and for a leg that crosses twice they probably see some extra positions around the second split. Tests should pin the out-and-back case, the single crossing and the no-crossing case. How the helper treats an original point lying exactly on the antimeridian still has to be checked, since both neighbouring spans might report it and repeat the point.

@@ -81,8 +81,9 @@
         #region Private methods
 
         /// <summary>
-        /// Walks consecutive point pairs and inserts the first crossing point found between them,
-        /// then stops, so at most one crossing point is added per leg.
+        /// Walks consecutive point pairs and inserts a crossing point into every span that crosses
+        /// the antimeridian, so an arc that bulges over it and comes back is split on the way out
+        /// and again on the way back.
         /// </summary>
         private void InsertAntimeridianCrossing()
         {
@@ -94,10 +95,15 @@
                 if (result.HasValue)
                 {
                     Lines.Insert(i + 1, result.Value);
-                    return;
-                }
-
-                i += 1;
+
+                    // Continue from the original end of this span. The inserted point lies on the
+                    // antimeridian, so testing it again could report the same crossing endlessly.
+                    i += 2;
+                }
+                else
+                {
+                    i += 1;
+                }
             }
         }
 
